The Lua event cache keeps up to eleven recent events, with their payloads, alive until newer events push them out. There is no way to let them go on purpose, for example on a scene change or after a big download event. Callers need a way to empty the cache, or to drop one event from it. A number Lua still holds must then resolve to nothing, never to a different event.

Today cacheEvent appends each event sent to a Lua listener to the static cachelist. The only trimming happens when an add finds more than max_total entries, and then just the oldest entry goes. So the last few events, with everything in data through data8 and target, stay referenced until enough newer events arrive. Loader events carry things like patches and sizes, so a large payload can stay in memory long after anyone needs it. No member of the class empties the list or takes a chosen event out of it, and cachelist is private, so nothing outside the class can either.

I want two static entry points. One clears the whole cache. The other releases a single event and reports whether it was listed. Lowering max_total is not a real option: the check only drops one entry per add, so a smaller limit shrinks the list slowly and never empties it right away. Resetting cacheEvt_total together with the list would also be wrong. The comment on it says it only grows. If it restarted at 1, a number Lua received before the clear could later resolve, through getCurrEvent, to an unrelated newer event. So the counter stays as it is. I extend its comment to say that clearing leaves it alone.

Both methods set index back to 0 on the events they remove. This matters for the reuse path. cacheEvent only reuses an index for an entry that is still in the list, so a released event that is dispatched again simply gets a fresh number. Resetting index also keeps the rule that 0 means the event is not cached by hand. I word the comment carefully, though: events pushed out by the max_total trim keep their old positive index, so 0 does not mean "not in the list" in every case. With reuseCacheIndex off, one event object can sit in the list several times. The single-event release therefore scans backwards and removes every entry equal to the object, not just the first one.

Example: events A and B are cached as 1 and 2, and getCurrEvent(1) returns A. After a full clear, getCurrEvent(1) and getCurrEvent(2) both return null, and the next cached event C gets 3, not 1. If instead only A is released, getCurrEvent(1) returns null, getCurrEvent(2) still returns B, and A.index is 0. If A is dispatched to a Lua listener again, it gets 3.

A test should check these cases. After a clear, old numbers resolve to null and new numbers keep rising. Releasing an event that is listed twice, with reuse off, removes both entries. Releasing an event that is not listed returns false and leaves its index untouched. Nothing else changes: Execute, cacheEvent and getCurrEvent behave exactly as before unless one of the new methods is called.

@@ -19,7 +19,8 @@
     public static int max_total = 10;
     /// <summary>
     /// Only grows, and the first issued index is 1, so an index of 0 means the event was never
-    /// cached.
+    /// cached or was released by clearEventCache or releaseCachedEvent. Those do not reset this
+    /// counter, so a number Lua still holds never resolves to a newer event.
     /// </summary>
     private static int cacheEvt_total = 0;
     private static List<DortaviaEvent> cachelist = new List<DortaviaEvent>();
@@ -143,4 +144,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Drops every cached event so its payload can be collected, for example on a scene change.
+    /// Indices already sent to Lua resolve to null afterwards.
+    /// </summary>
+    public static void clearEventCache()
+    {
+        for (int i = 0; i < cachelist.Count; i++)
+        {
+            cachelist[i].index = 0;
+        }
+        cachelist.Clear();
+    }
+
+    /// <summary>
+    /// Removes every cache entry for evt (several when reuseCacheIndex is off). Returns false if
+    /// evt was not listed, in which case its index is left as it is.
+    /// </summary>
+    public static bool releaseCachedEvent(DortaviaEvent evt)
+    {
+        bool removed = false;
+        for (int i = cachelist.Count - 1; i >= 0; i--)
+        {
+            if (cachelist[i] == evt)
+            {
+                cachelist.RemoveAt(i);
+                removed = true;
+            }
+        }
+        if (removed)
+        {
+            evt.index = 0;
+        }
+        return removed;
+    }
+
 }
